The vibration and sound icons on the logo and start screens do not reliably show the saved settings. On the very first launch the defaults are stored but the icons are left as the scene was built, so they can disagree with the settings until the next launch. On later launches an icon is only ever changed for the stored value 1; any other stored value leaves the scene's own look in place. Whenever one of those canvases is present, the icons should match the stored vibration and sound states on every launch, the first one included.

ItCheckRes handles the vibration and sound settings in two parallel blocks. Each reads its key with GetInt and a default of 0. A 0 means the key has never been written, so the method stores 1 and does nothing else. Any other value falls into the else branch. There, if LogoScreen1Canvas or StartScreenCanvas exists and the stored value is exactly 1, the "vibration" image is enabled, or the "sound" image is disabled. No other value touches either icon.

That gives two faults. The first is on the first launch. The default is written as 1, which means the setting is on, but the icon sync sits in the else branch and is skipped. Whatever state the image has in the scene asset is what the player sees. Take a scene whose "vibration" image starts disabled. On the first launch VibrationState reads 0, 1 is stored, and the image stays disabled even though vibration counts as on. On the second launch the stored 1 reaches the else branch and the image is enabled. The same setting looks different on two consecutive launches.

The second fault is that each icon is only ever pushed one way. The vibration image can be switched on and the sound image switched off, but nothing reverses either. Suppose SoundState holds any value other than 0 or 1, which is presumably how some other part of the program records "off". Today the sound image keeps its scene default, which may well be disabled, the same look as "on". The icon then stops carrying information. If the stored state decides the icon, it has to decide it in both directions.

The cause is the same in both cases: storing the default and showing the state are tangled into one if/else, when they are really two separate steps. I want the default written first, then the icon derived from whatever value is stored now. That runs the sync on the first launch with the value just written. The icon gets a plain boolean assignment instead of a conditional one-way set. The existing mapping stays: the vibration image is enabled exactly when VibrationState is 1, and the sound image is enabled exactly when SoundState is not 1. That keeps today's outcome for the value 1, the only case the present code handles.

I also look up the two canvases once, into a local flag, instead of repeating the pair of Find calls in every block. Today, with both canvases in the scene, the same icon is found and set twice, which is harmless but pointless. With a single condition each icon is set once. I compare the Find results with != null explicitly, because they feed a bool local rather than an if condition, and Unity's equality operator on objects still treats a missing object as null.

I considered keeping the if/else and copying the icon code into the first-run branch as well. That would double the already duplicated canvas checks and still leave the one-way assignment. I also considered one helper method that takes a key and an icon name. But the sound icon's sense is inverted relative to vibration, so a helper would need an extra inversion parameter just to serve two call sites. Two short blocks that read alike are clearer here.

The order of side effects stays close to today's. The vibration default is written before the vibration icon is set, and the sound default before the sound icon. Vibration is still handled entirely before sound. The keys and their values are untouched: 0 still means missing, first-run writes still store 1, and no code path writes any other value. Saved data from earlier versions reads exactly as before.

One edge case needs stating. Today a scene with one of the canvases but no "vibration" object only fails when VibrationState is 1, because only then is Find("vibration") dereferenced. From now on the lookup happens for every stored value whenever a canvas is present. So such a scene now needs both icon objects regardless of the settings. The existing comment already says a canvas scene needs the icon objects, and I make it say that both are required on every run. Scenes with neither canvas are unaffected: the flag is false and no icon is looked up, as before. The class header comment gets a short mention that ItCheckRes now shows the saved states on the icons, so the summary stays accurate. Start, the unlock-flag handling and countADS are left alone. The button scripts that increment countADS and call ShowBack on the Reclama object behave exactly as they do now.

A test should pin down three cases in a scene holding StartScreenCanvas, "vibration" and "sound" images. First, with cleared prefs, after ItCheckRes both keys are 1, the vibration image is enabled and the sound image is disabled, whatever their starting states. Second, with VibrationState and SoundState preset to 2 and both images starting in the opposite state, the vibration image ends disabled and the sound image enabled. Third, in a scene with neither canvas, both keys are still defaulted to 1 and no icon lookup is attempted, so a missing "vibration" object causes no failure.

Worked through, a first launch with the vibration image initially disabled used to end with it disabled, and now ends with it enabled. A later launch with SoundState 2 and the sound image initially disabled used to leave it disabled, and now enables it. A launch with both states at 1 gives the same icons as before.

@@ -1,6 +1,7 @@
 /*
  * Restores the saved unlock flags of items 2 and 5 into Initializer's statics, stores first-run
- * defaults in PlayerPrefs, starts Unity Ads and loads scenes by name. Start runs the guarded ads
+ * defaults in PlayerPrefs, shows the saved vibration and sound states on their settings icons,
+ * starts Unity Ads and loads scenes by name. Start runs the guarded ads
  * initialization, then ItCheckRes, then sets countADS. Select_button_1 reaches this component on
  * the object named Reclama for scene changes and adds to countADS.
  */
@@ -64,34 +65,26 @@
             Initializer.unlock_object_5 = PlayerPrefs.GetString("unlock_object_5") == "True";
         }
 
-        // GetInt yields 0 for a missing key, so the first run only stores 1. Later runs adjust the
-        // icon, and only in a scene that holds one of the named canvases, which then also needs an
-        // object named vibration or sound.
+        // GetInt yields 0 for a missing key, so the first run stores 1 before the icons are shown.
+        // The icons are then synced on every run, the first one included, but only in a scene that
+        // holds one of the named canvases, which then also needs objects named vibration and sound.
+        // Each icon is set both ways, so the stored state decides it rather than the scene default.
+        bool hasSettingsIcons = GameObject.Find("LogoScreen1Canvas") != null
+            || GameObject.Find("StartScreenCanvas") != null;
+
         if (PlayerPrefs.GetInt("VibrationState", 0) == 0)
             PlayerPrefs.SetInt("VibrationState", 1);
-        else
-        {
-            if (GameObject.Find("LogoScreen1Canvas"))
-                if (PlayerPrefs.GetInt("VibrationState", 1) == 1)
-                    GameObject.Find("vibration").GetComponent<Image>().enabled = true;
 
-            if (GameObject.Find("StartScreenCanvas"))
-                if (PlayerPrefs.GetInt("VibrationState", 1) == 1)
-                    GameObject.Find("vibration").GetComponent<Image>().enabled = true;
-        }
+        if (hasSettingsIcons)
+            GameObject.Find("vibration").GetComponent<Image>().enabled =
+                PlayerPrefs.GetInt("VibrationState", 1) == 1;
 
         if (PlayerPrefs.GetInt("SoundState", 0) == 0)
             PlayerPrefs.SetInt("SoundState", 1);
-        else
-        {
-            if (GameObject.Find("LogoScreen1Canvas"))
-                if (PlayerPrefs.GetInt("SoundState", 1) == 1)
-                    GameObject.Find("sound").GetComponent<Image>().enabled = false;
 
-            if (GameObject.Find("StartScreenCanvas"))
-                if (PlayerPrefs.GetInt("SoundState", 1) == 1)
-                    GameObject.Find("sound").GetComponent<Image>().enabled = false;
-        }
+        if (hasSettingsIcons)
+            GameObject.Find("sound").GetComponent<Image>().enabled =
+                PlayerPrefs.GetInt("SoundState", 1) != 1;
     }
 
     public void Show(string name)
